A workspace outcome carries a start time, a finish time and, when the clock ran backwards, a separate piece of clock evidence. Nothing on the outcome says how these belong together. A consumer that subtracts the two times can present a run length although the clock is known to be unreliable, or a negative one. We want the outcome itself to say whether its times amount to a measured run length, what that length is, and how far the clock fell back if it did. The stored envelope must stay exactly as it is.

The outcome keeps its clock evidence in an optional ClockAnomaly property, left out of the JSON when null. The anomaly has a schema version, a reason, the finish time that was observed and a monotonic tick count, and its record body is empty. So the evidence is stored, but nothing relates it to the envelope's own start and finish. Every consumer has to know that ClockAnomaly must be looked at before StartedUtc and FinishedUtc are subtracted, and the property's summary does not say so.

That matters because the naive reading looks plausible. Take a run that starts at 10:00:00 with an envelope finish of 10:00:42. Subtraction gives 42 seconds, which is right if no anomaly is present. If an anomaly is present with an observed finish of 09:59:50, the same subtraction still gives 42 seconds, although the clock was seen ten seconds before the start. The desktop run summary already branches on ClockAnomaly, so the distinction is a live one, and it belongs where the data is defined.

I put one method on the outcome, GetTiming, which returns a small record: the basis for the reading, the plain span between the envelope times, and the regression. The basis is an enum with three cases, because there are three different situations. Either the times are in order with no anomaly, or an anomaly was retained, or there is no anomaly and the finish still precedes the start. A boolean would merge the last two, and a reader of a reopened file would want to tell retained evidence from an inconsistent envelope.

The run length to show is MeasuredDuration on that record, and it is null unless the basis is the envelope clock. In the first example it is 42 seconds and the regression is zero. With the anomaly it is null, the span is still available as 42 seconds, and the regression is ten seconds. If the envelope itself finishes at 09:59:50 with no anomaly, the span is minus ten seconds, the regression is ten seconds and the measured value is again null. I keep the raw span so that a diagnostic view can show what the envelope says without subtracting again.

The regression calculation for an anomaly sits on WorkflowClockAnomaly, since it owns the observed finish; it only needs the start passed in. An observed finish equal to or later than the start gives zero instead of a negative amount. The basis stays ClockAnomaly in that case, because the retained evidence is reason enough not to call the span a measurement. On the envelope side, a finish equal to the start is in order and counts as a measured duration of zero.

MonotonicElapsedTicks is the tempting alternative: convert it and offer it as the duration whenever the clock failed. The declaration does not say whether those are TimeSpan ticks or stopwatch ticks, and the two can differ by a machine-dependent factor. Guessing would replace one misleading number with another, so I leave the field alone and let the measured value be null. If the unit is confirmed where the anomaly is built, that fallback can follow later.

The envelope's stored shape is the main constraint. A computed property on the outcome would be written out by System.Text.Json by default, and would change bytes that probably feed hashes or strict readers. Methods are not serialized, so both GetTiming and RegressionFrom are methods, and no constructor parameter or existing attribute changes. The new timing record does have a computed property, but it is only built on request and hangs off no stored type. Existing construction of the outcome and the anomaly compiles as before.

Tests should pin down the three bases with the values above, plus the two boundaries: a finish equal to the start, and an anomaly whose observed finish is not before the start. One more should serialize an outcome with and without an anomaly and check that no timing member appears in the JSON. The ClockAnomaly summary also needs a sentence saying that its presence means no measured duration, so that someone who starts from the property finds the rule.

@@ -32,6 +32,31 @@
     int ValidationShortlist = 2,
     int TimeoutMilliseconds = -1);
 
+/// <summary>Evidence that decides whether the envelope times can be read as a run length.</summary>
+public enum WorkspaceTimingBasis
+{
+    /// <summary>Finish does not precede start and no clock anomaly was retained.</summary>
+    EnvelopeClock,
+    /// <summary>A clock anomaly was retained, so the envelope times are not a measurement.</summary>
+    ClockAnomaly,
+    /// <summary>No anomaly was retained, yet the envelope finish precedes its start.</summary>
+    FinishBeforeStart
+}
+
+/// <summary>Timing derived from one outcome on request; never part of the stored envelope.</summary>
+/// <param name="Basis">Evidence behind this reading.</param>
+/// <param name="EnvelopeSpan">Envelope finish minus envelope start; negative when they are reversed.</param>
+/// <param name="Regression">How far the finish fell behind the start, or zero.</param>
+public sealed record WorkspaceRunTiming(
+    WorkspaceTimingBasis Basis,
+    System.TimeSpan EnvelopeSpan,
+    System.TimeSpan Regression)
+{
+    /// <summary>Run length fit for display, or null when the clock evidence does not support one.</summary>
+    public System.TimeSpan? MeasuredDuration =>
+        Basis == WorkspaceTimingBasis.EnvelopeClock ? EnvelopeSpan : null;
+}
+
 /// <summary>Canonical result envelope sufficient for deterministic HTML and file reopening.</summary>
 public sealed record WorkspaceOutcome(
     int SchemaVersion,
@@ -48,13 +73,25 @@
     ResearchResult? Research,
     string? Error)
 {
-    /// <summary>Observable clock evidence detected before envelope finalization.</summary>
+    /// <summary>Observable clock evidence detected before envelope finalization. When present,
+    /// <see cref="GetTiming"/> reports no measured duration.</summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public WorkflowClockAnomaly? ClockAnomaly { get; init; }
 
     /// <summary>Audit-only equity evidence; consumers must reject capture with the wrong operation.</summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public WorkflowEquityCapture? EquityCapture { get; init; }
+
+    /// <summary>Relates the envelope times to the clock evidence. A method, so it is never serialized.</summary>
+    public WorkspaceRunTiming GetTiming()
+    {
+        var span = FinishedUtc - StartedUtc;
+        if (ClockAnomaly is { } anomaly)
+            return new WorkspaceRunTiming(WorkspaceTimingBasis.ClockAnomaly, span, anomaly.RegressionFrom(StartedUtc));
+        if (span < System.TimeSpan.Zero)
+            return new WorkspaceRunTiming(WorkspaceTimingBasis.FinishBeforeStart, span, span.Negate());
+        return new WorkspaceRunTiming(WorkspaceTimingBasis.EnvelopeClock, span, System.TimeSpan.Zero);
+    }
 }
 
 /// <summary>Deterministic diagnostic retained when observable finalization time has regressed before an envelope can be written.</summary>
@@ -64,4 +101,7 @@
     [property: System.Text.Json.Serialization.JsonRequired] System.DateTimeOffset ObservedFinishedUtc,
     [property: System.Text.Json.Serialization.JsonRequired] long MonotonicElapsedTicks)
 {
+    /// <summary>How far the observed finish lies before the given start, or zero when it does not.</summary>
+    public System.TimeSpan RegressionFrom(System.DateTimeOffset startedUtc) =>
+        ObservedFinishedUtc < startedUtc ? startedUtc - ObservedFinishedUtc : System.TimeSpan.Zero;
 }
